Changing one app's block state, and recovering an interrupted change, get slower the more app files are blocked. Every file path in the new choice is searched for one by one in the list of files already owned. Working out which files must move between open and blocked security compares every rule on one side with every rule on the other. The background health check also collects and deduplicates every blocked path just to learn whether any exist. These paths should scale with the number of files, with the same files touched in the same order and the same messages.

The class keeps a ledger of app files it has secured and moves files between their original security and a blocked security. The expensive work is meant to be the platform calls: Capture, Write and Discover. Some of the in-memory bookkeeping around those calls, though, grows with the square of the number of files, and it sits on paths that run on every app toggle, on every rollback and on every recovery.

In Commit, the loop over Blocked(next) looks up each chosen path with before.FirstOrDefault(rule => Same(rule.Path, path)). That is a linear scan of the owned ledger for every chosen file. Move then builds its list of changes with to.Where(rule => !from.Any(...)) and from.Where(rule => !to.Any(...)). Each of those compares every rule on one side with every rule on the other, using a case-insensitive string comparison. Move runs once on the way forward. If the store update fails it runs again in the catch block, and Recover calls it too. So one toggle can pay for that quadratic pass two or three times.

Here is a concrete case. Suppose the ledger holds 500 rules and the user blocks one more single-file app. The loop in Commit does about 125,000 comparisons to find the 500 existing paths, plus 500 for the new one. Move(before, expected) then checks 501 rules against 500 and 500 against 501, which is roughly another 250,000 comparisons. With path sets built once per call, the same work is about a thousand hash lookups. The number of app choices is capped at 40 in AddFile, but a catalog app probably can bring several files through Discover. The file count is not bounded by that cap, so the growth is real.

The fix I want keeps the semantics exactly. Same compares with StringComparison.OrdinalIgnoreCase, so a Dictionary or HashSet built with StringComparer.OrdinalIgnoreCase answers the same question. In Commit, FirstOrDefault returns the first matching rule. A plain ToDictionary would throw on a duplicate path, and the ledger stores file.Path as Capture returns it, which could in principle collapse two chosen paths into one. So I build the index with TryAdd. That keeps the first rule for each path, exactly what the linear search found.

In Move I keep the LINQ shape and only swap the inner Any for a Contains on a HashSet of each side's paths. The order of changes must stay the same because it decides which file is written first and which message a failure produces. That order is the to-only rules in their order, then the from-only rules in theirs, and keeping the Where/Select/Concat chain preserves it without my having to restate the tuple element types. The capture, identity check, write and read-back per file stay as they are.

I considered reusing the snapshots that Owned() already took inside Move, to save Capture calls. I reject that. The recapture in Move is the check that the file is still in the source or target state at the moment of writing, and the pending record is saved between the two. Removing it would trade safety for speed, which this class is clearly built not to do. The same reasoning keeps the read-back after Write.

The second hot spot is EvaluateInBackground. Health is polled from there without taking the gate, and today it calls Blocked(state.NativeApps).Length == 0. Blocked walks every blocked app, flattens all protected files and runs a case-insensitive Distinct into a new array, only for the caller to test whether it is empty. Emptiness does not depend on deduplication. A short-circuiting check gives the same answer: any app that is blocked and has at least one protected file. With one blocked app of three files, today's code builds a distinct set of three and an array. The new check stops at the first file. Both give false for "nothing blocked", so the call goes to _probe.Get as before. With nothing blocked, both give true and the three File.Exists checks follow as before.

That check has edge cases. ProtectedFiles can be null, as the ?? [] in Blocked shows, so the new helper uses ?.Any() == true and treats null as no files. A null entry inside the list still counts as an element for both Distinct and Any, so the two agree there too. I leave Blocked itself untouched. Check and Commit need the actual distinct paths, and Check already compares sets through a HashSet with SetEquals, so it has no quadratic step.

A null rule.Path in a tampered ledger would make the HashSet or Dictionary behave differently from Same, which simply returned false. Ledger paths are written from Capture results and are probably never null, and Load already rejects a ledger that deserializes to null. Other corruption would most likely fail in Capture first anyway, so I accept this rather than add a guard that nothing needs.

Nothing outside the class changes. SetBlocked, AddFile, Repair, Restore and both Evaluate methods keep their signatures, exceptions and texts. ChoiceHash stays internal and unchanged, since the tests build pending records with it. Same stays, because the new helpers are only faster forms of the same comparison. The doc comment on Move still describes what it does, and I add short comments saying why the lookups are hashed.

For tests, the existing cases that block "discord", evaluate, repair and check "niet overschreven" already cover behaviour and should pass unchanged. What I want pinned down beyond that covers three things. The first is a commit where the chosen path differs only in letter case from the ledger path: it must reuse the owned rule and write nothing. The second is a rollback after a failing store update, which must restore exactly the files written, in the same order. The third is a pending record whose before and after sets overlap partly: Recover must move only the non-shared files. A fake platform that counts Write calls per path makes all three easy to assert.

A larger test with a few hundred fake files, asserting that each file is captured and written the expected number of times, would also guard against the quadratic shape returning. I would pin it on call counts, not on timing.

@@ -127,7 +127,7 @@
     public HealthItem EvaluateInBackground()
     {
         var state = _store.Read();
-        if (!_failed && Blocked(state.NativeApps).Length == 0
+        if (!_failed && !HasBlockedFiles(state.NativeApps)
             && !File.Exists(_ledger) && !File.Exists(_pending) && !File.Exists(_failure))
             return new(HealthId, true, "Geen appblokkade gekozen; alleen de websitebescherming geldt.");
         return _probe.Get(state.Revision, () => Check(recover: false));
@@ -162,10 +162,12 @@
     private void Commit(PolicyState state, Dictionary<string, NativeAppPermission> next)
     {
         var before = Owned();
+        // Indexed by path once, so each chosen file is found without rescanning the ledger.
+        var known = Index(before);
         var expected = new List<AppFileRule>();
         foreach (var path in Blocked(next))
         {
-            if (before.FirstOrDefault(rule => Same(rule.Path, path)) is { } owned)
+            if (known.TryGetValue(path, out var owned))
             {
                 expected.Add(owned);
                 continue;
@@ -230,8 +232,13 @@
     /// </summary>
     private void Move(IReadOnlyList<AppFileRule> from, IReadOnlyList<AppFileRule> to)
     {
-        var changes = to.Where(rule => !from.Any(other => Same(other.Path, rule.Path))).Select(rule => (Rule: rule, Source: rule.Original, Target: rule.Blocked))
-            .Concat(from.Where(rule => !to.Any(other => Same(other.Path, rule.Path))).Select(rule => (Rule: rule, Source: rule.Blocked, Target: rule.Original)));
+        // Each side's paths are hashed once; comparing every rule with every rule of the other
+        // side grows with the square of the number of blocked files. The order stays: rules only
+        // in the target set first, then rules only in the source set.
+        var fromPaths = Paths(from);
+        var toPaths = Paths(to);
+        var changes = to.Where(rule => !fromPaths.Contains(rule.Path)).Select(rule => (Rule: rule, Source: rule.Original, Target: rule.Blocked))
+            .Concat(from.Where(rule => !toPaths.Contains(rule.Path)).Select(rule => (Rule: rule, Source: rule.Blocked, Target: rule.Original)));
         foreach (var (rule, source, target) in changes.ToArray())
         {
             var file = _platform.Capture(rule.Path);
@@ -289,7 +296,31 @@
     private static string[] Blocked(IReadOnlyDictionary<string, NativeAppPermission> apps) => apps.Values.Where(app => app.IsBlocked)
         .SelectMany(app => app.ProtectedFiles ?? []).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
+    /// <summary>
+    /// Whether any blocked app has a file. Gives the same answer as an empty Blocked result, but
+    /// stops at the first file instead of collecting and deduplicating every path.
+    /// </summary>
+    private static bool HasBlockedFiles(IReadOnlyDictionary<string, NativeAppPermission> apps)
+        => apps.Values.Any(app => app.IsBlocked && app.ProtectedFiles?.Any() == true);
+
     private static bool Same(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The rules' paths, compared as Same compares them.
+    /// </summary>
+    private static HashSet<string> Paths(IEnumerable<AppFileRule> rules)
+        => new(rules.Select(rule => rule.Path), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The rules by path, compared as Same compares them. The first rule for a path wins, as a
+    /// search through the list would find it.
+    /// </summary>
+    private static Dictionary<string, AppFileRule> Index(IEnumerable<AppFileRule> rules)
+    {
+        var index = new Dictionary<string, AppFileRule>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rule in rules) index.TryAdd(rule.Path, rule);
+        return index;
+    }
 
     /// <summary>
     /// Only S-1-5-21 account SIDs; the platform checks the SID itself.
